When the selected weapon cannot be used, the equipment panel only switches on its disabled marker. The damage-type icon, damage, range, name and weapon picture keep the same full-strength colours as a weapon that is ready to fire, so the panel is easy to misread at a glance.

Dim those five readouts while the weapon is unusable, and return them to exactly their normal colours once a usable weapon is shown. Designers should be able to tune the dimming in the inspector. The marker, the ability icons and clicking the weapon should behave as they do now.

At the end of SetEquipment the panel assigns the weapon's large icon and then turns the disabled marker on or off from weapon.IsUsable. That single SetActive call is the whole visual response to an unusable weapon here. The picture just above it is assigned the same way in both cases, and nothing near it touches a colour. A player glancing at the numbers or the name, rather than at the marker, has no cue that the weapon is out of action.

The need, then, is for usability to reach the readouts themselves. I want the damage-type icon, the damage value, the range value, the name and the weapon icon to darken together. All five are Image or Text, and both derive from Graphic, so one color property covers them and they can sit in one array instead of five separate branches. The tint multiplies each part's own colour, so a coloured label stays recognisably that colour, only darker.

The file suggests two shorter routes, and I reject both. Setting the weapon button's interactable flag to false would grey out only the button's own target, leave the texts bright, and stop the clicks that OnWeaponClicked forwards. A player may well want to click a broken or empty weapon, and subscribers probably rely on that event. A CanvasGroup alpha on the module would dim everything at once, but it would also fade the disabled marker, which is the thing that should stand out, and the ability icons, which are not a statement about whether the weapon works.

The main trap is restoring. SetEquipment can run many times on the same module, so multiplying the current colour by the tint would darken the panel further on every refresh, and nothing would remember what to go back to. I therefore record each part's colour once in Awake, right after the controls are bound, and always compute from that recorded value. A usable weapon uses Color.white as its tint; multiplying by one in every channel gives back the recorded colour, so the normal look does not shift.

Take a name label coloured (1, 0.8, 0.2, 1) and a weapon whose IsUsable is false. Today the marker appears and the label stays at (1, 0.8, 0.2, 1). With the default tint of (0.5, 0.5, 0.5, 1) the marker still appears and the label becomes (0.5, 0.4, 0.1, 1). A second call with the same weapon gives the same (0.5, 0.4, 0.1, 1), not something darker. Selecting a usable weapon afterwards hides the marker and puts the label back at (1, 0.8, 0.2, 1).

Alpha needs a thought too. The default tint has an alpha of one, so a part designed at 0.6 opacity keeps 0.6 while its colour channels halve. The button's own hover and press tinting, if it uses the colour transition, goes through the canvas renderer and not through Graphic.color, so the two combine without overwriting each other. The tint is a serialized field with a default, which means existing prefabs pick up the grey without being touched and a designer can still change it.

When no weapon is selected the module is hidden, so there is nothing to dim, and the next weapon shown sets the tint afresh. One assumption still has to be checked: that no other script or animation drives the colours of these five controls, because the recorded values would override it on each SetEquipment call. The summary at the top of the file describes the disabled state as a marker alone, so it has to mention the dimming as well.

A test should pin down three things on one module: an unusable weapon gives each of the five controls its starting colour times the tint, repeating the call leaves those colours unchanged, and a usable weapon restores the starting colours exactly. It should also confirm that the marker still follows IsUsable and that clicking an unusable weapon still raises OnWeaponClicked. TacScreensTests already adds this component to a panel and calls SetEquipment with a soldier, and since the signature stays as it is, that call needs no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Shows the actor's selected weapon: its damage-type icon, damage, maximum range, name and large
- * icon, a disabled marker when it is unusable, and ability icons tied to it. Awake binds the child
- * controls and forwards weapon-button clicks to OnWeaponClicked. SetEquipment hides the whole
- * module when no weapon is selected.
+ * icon, and ability icons tied to it. When the weapon is unusable a disabled marker is shown and
+ * everything but the ability icons is dimmed. Awake binds the child controls, records their
+ * authored colours and forwards weapon-button clicks to OnWeaponClicked. SetEquipment hides the
+ * whole module when no weapon is selected.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
         [Bind(Name = "DisabledIcon")] private GameObject _disabledWeaponIcon;
         [Bind(Name = "WeaponIcon")] private Button _weaponButton;
         [Bind(Name = "PassiveAbilitiesPanel")] private PassiveAbilitiesController _abilityIcons;
+
+        // Multiplied into the authored colours of the readout while the weapon is unusable.
+        [SerializeField] private Color _unusableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        private ReadoutPart[] _readout;
         
         public event Action OnWeaponClicked;
 
@@ -33,6 +39,11 @@
         {
             Binder.BindFields(this);
             _weaponButton.onClick.AddListener(()=> OnWeaponClicked.Invoke());
+
+            // The disabled marker and the ability icons are left out: they keep their own look.
+            _readout = new Graphic[] { _damageTypeIcon, _damageValue, _rangeValue, _weaponName, _weaponIcon }
+                .Select(g => new ReadoutPart(g))
+                .ToArray();
         }
 
         public void SetEquipment(TacticalActor actor)
@@ -63,7 +74,33 @@
 
             _weaponIcon.sprite = weapon.WeaponDef.ViewElementDef.LargeIcon;
 
-            _disabledWeaponIcon.SetActive(!weapon.IsUsable);
+            var isUsable = weapon.IsUsable;
+            _disabledWeaponIcon.SetActive(!isUsable);
+
+            var tint = isUsable ? Color.white : _unusableTint;
+            foreach (var part in _readout)
+            {
+                part.SetTint(tint);
+            }
+        }
+
+        // A control of the weapon readout together with the colour it was authored with. Tints are
+        // always applied to that colour, so repeated calls do not add up.
+        private class ReadoutPart
+        {
+            private readonly Graphic _graphic;
+            private readonly Color _authoredColor;
+
+            public ReadoutPart(Graphic graphic)
+            {
+                _graphic = graphic;
+                _authoredColor = graphic.color;
+            }
+
+            public void SetTint(Color tint)
+            {
+                _graphic.color = _authoredColor * tint;
+            }
         }
     }
 }
